Several tests in the login and account suite look only at the last answer they get. They never check that the earlier, rejected requests left things as they were, or that the accepted request really took effect.

The lockout test ignores the first four answers and never tries the right password once the user is blocked. The password-change test never logs in with the new password. The forgotten-password test never checks that an unknown e-mail sends nothing. The service-log test would pass even if the rejected call wrote the row.

Please tighten these tests.

The tests in this class follow a common pattern. They fire one or more requests that the API should refuse, then one it should accept, and assert mostly on the final response. In four places that leaves a real hole, where a broken API would still pass.

In the lockout test the user row gets the literal 'x' as its password. The comment explains that passwords are stored as hex SHA-256, so 'x' matches nothing. The loop then posts four wrong passwords and throws the answers away. Only the fifth and sixth responses are checked.

The count of five is already pinned by those two checks. A block on the fourth attempt would make the fifth answer the already-blocked message, and a block on the sixth would make the fifth the plain wrong-password message. What is not pinned is the message of the first four attempts. There is also no proof that the block refuses a correct password, because no correct password exists for that row.

I will store the hash of 'certa', written with the same encode(sha256(convert_to(...))) expression the TrocarSenha test already uses, and assert "Senha informada incorreta." on each of the four loop iterations. After the existing two checks, a login with 'certa' must get "Login do usuario bloquado por tentativas invalidas.". The sixth wrong attempt already returns the blocked message rather than the password message, so the block check probably runs before the password comparison, and the right password should meet it too.

The password-change test checks four things: a wrong old password gets "Senha informada incorreta.", the correct one gives Status true, the old password then fails, and the reminder reads "dica". A failing old password does not prove the change worked. A row whose password was blanked, or a user left blocked, would fail the same way. The test is named for changing the password, so it should log in with 'nova' and see status true.

A successful login here needs more setup than the lockout test. The EsqueciSenha test links its user to company 1 through usuario_admin_empresa and adds a usuario row with cd_perfil 1 before it logs in. A successful login probably needs that link. I will mirror that insert block for troca@empresa.example.

I will also log in with 'antiga' right after the refused change, expecting status true. This shows the rejection did not touch the stored password. It stays well clear of the lockout, because the user has at most one failed attempt before that login and one after the change.

In the forgotten-password test the mail folder is deleted before the request, and Single() then requires exactly one .eml file. I will post esqueciSenha for an unknown address first and assert that the folder holds no .eml file afterwards. I will not assert on the response body, because what the API answers for an unknown e-mail is not pinned anywhere in the file. The check is that no mail leaves. The existing Single() still needs exactly one file, so the real request stays unchanged and the comment about clearing the folder remains true.

In the service-log test, the rejected call with token "errado" is judged only by its message. The final check reads ds_titulo for ds_codigo_item '42' through Escalar, which returns whichever row comes first. Suppose the rejected call wrongly inserted a row titled "Pedido importado" and the accepted call inserted nothing. The present check would still read "Pedido importado" and pass.

With the new lines, the count of rows for '42' must be 0 after the rejected call and 1 after the accepted one. The same faulty API would then give 1 at the first count and fail. I wrap the count in System.Convert.ToInt64, the same System.Convert the file already uses for base64. That works whether Escalar hands back a boxed bigint or something else convertible. The class summary says one Api is shared by all tests in the class, so the database is probably fresh per fixture and the count of 1 is stable.

I considered a shared helper for "log in and read status". It would be used in only two or three spots, and the file writes every request inline, so I keep that style. I also rewrite the lockout comments, since the row no longer holds 'x' and the loop now asserts each attempt. No existing assertion is dropped or loosened. Every change only adds checks or the setup those checks need.

@@ -40,18 +40,23 @@
         [Fact]
         public void Login_bloqueia_o_usuario_apos_cinco_senhas_erradas()
         {
-            // Passwords are stored as hex SHA-256, as the TrocarSenha test shows, so 'x' matches
-            // no password.
-            Api.Sql("INSERT INTO usuario_admin (ds_email, ds_senha) VALUES ('bloqueio@empresa.example', 'x')");
-            // Four failures come first; the fifth gets the blocking message and the sixth the
-            // already-blocked one. The block therefore happens on the fifth wrong password.
+            // Passwords are stored as hex SHA-256, as the TrocarSenha test shows. The row holds the
+            // hash of 'certa' so the test can show that the block also refuses the right password.
+            Api.Sql("INSERT INTO usuario_admin (ds_email, ds_senha) VALUES ('bloqueio@empresa.example', encode(sha256(convert_to('certa', 'UTF8')), 'hex'))");
+            // Four failures come first, each with the plain wrong-password message; the fifth gets
+            // the blocking message and the sixth the already-blocked one. The block therefore
+            // happens on the fifth wrong password.
             for (int i = 0; i < 4; i++)
-                api.Post("api/Acesso/login", new { Email = "bloqueio@empresa.example", Senha = "errada" });
+                Assert.Equal("Senha informada incorreta.",
+                    (string)api.Post("api/Acesso/login", new { Email = "bloqueio@empresa.example", Senha = "errada" })["Message"]);
 
             Assert.Equal("Senha informada incorreta. Usuario foi bloquado por informar senha invalida.",
                 (string)api.Post("api/Acesso/login", new { Email = "bloqueio@empresa.example", Senha = "errada" })["Message"]);
             Assert.Equal("Login do usuario bloquado por tentativas invalidas.",
                 (string)api.Post("api/Acesso/login", new { Email = "bloqueio@empresa.example", Senha = "errada" })["Message"]);
+            // Once blocked, even the right password gets the already-blocked message.
+            Assert.Equal("Login do usuario bloquado por tentativas invalidas.",
+                (string)api.Post("api/Acesso/login", new { Email = "bloqueio@empresa.example", Senha = "certa" })["Message"]);
         }
 
         [Fact]
@@ -79,15 +84,23 @@
         [Fact]
         public void TrocarSenha_recusa_senha_antiga_errada_e_troca_com_a_certa()
         {
-            Api.Sql("INSERT INTO usuario_admin (ds_email, ds_senha) VALUES ('troca@empresa.example', encode(sha256(convert_to('antiga', 'UTF8')), 'hex'))");
+            // Linked to company 1 with a profile, as in the EsqueciSenha test, so a login with the
+            // right password succeeds. max(cd_usuario_admin) is the row just inserted.
+            Api.Sql(@"INSERT INTO usuario_admin (ds_email, ds_senha) VALUES ('troca@empresa.example', encode(sha256(convert_to('antiga', 'UTF8')), 'hex'));
+                INSERT INTO usuario_admin_empresa SELECT max(cd_usuario_admin), 1 FROM usuario_admin;
+                INSERT INTO usuario (ds_usuario, ds_email, cd_perfil) VALUES ('Troca', 'troca@empresa.example', 1)");
             string token = api.Login();
 
             var errada = api.Post("api/Acesso/trocarSenha", new { Email = "troca@empresa.example", SenhaAntiga = "errada", Senha = "nova", LembreteSenha = "dica" }, token);
             Assert.Equal("Senha informada incorreta.", (string)errada["Message"]);
+            // The refused change leaves the old password working.
+            Assert.True((bool)api.Post("api/Acesso/login", new { Email = "troca@empresa.example", Senha = "antiga" })["status"]);
 
             var certa = api.Post("api/Acesso/trocarSenha", new { Email = "troca@empresa.example", SenhaAntiga = "antiga", Senha = "nova", LembreteSenha = "dica" }, token);
             Assert.True((bool)certa["Status"]);
             Assert.Equal("Senha informada incorreta.", (string)api.Post("api/Acesso/login", new { Email = "troca@empresa.example", Senha = "antiga" })["Message"]);
+            // The new password is the one that now logs in.
+            Assert.True((bool)api.Post("api/Acesso/login", new { Email = "troca@empresa.example", Senha = "nova" })["status"]);
             Assert.Equal("dica", (string)api.Post("api/Acesso/consultaLembrete", new { Email = "troca@empresa.example" })["LembreteSenha"]);
         }
 
@@ -103,6 +116,10 @@
             string pasta = "/var/tmp/egestao/teste/email";
             if (Directory.Exists(pasta))
                 Directory.Delete(pasta, true);
+
+            // A request for an unknown e-mail must send nothing, whatever it answers.
+            api.Post("api/Acesso/esqueciSenha", new { Email = "ninguem@empresa.example" });
+            Assert.False(Directory.Exists(pasta) && Directory.GetFiles(pasta, "*.eml").Any());
 
             Assert.True((bool)api.Post("api/Acesso/esqueciSenha", new { Email = "esqueci@empresa.example" })["Status"]);
 
@@ -127,10 +144,13 @@
             };
 
             Assert.Equal("Não foi possível realizar o log!", (string)api.Post("api/Acesso/logServico", Log("errado"))["Message"]);
+            // The rejected call writes no row.
+            Assert.Equal(0L, System.Convert.ToInt64(Api.Escalar("SELECT count(*) FROM log_servico WHERE ds_codigo_item = '42'")));
             // Only the service's configured token is accepted. The row is then found by its
-            // CodigoItem.
+            // CodigoItem, and it is the only one.
             Assert.Equal("Processo de log realizado!", (string)api.Post("api/Acesso/logServico", Log("<LOG_SERVICE_TOKEN>"))["Message"]);
             Assert.Equal("Pedido importado", (string)Api.Escalar("SELECT ds_titulo FROM log_servico WHERE ds_codigo_item = '42'"));
+            Assert.Equal(1L, System.Convert.ToInt64(Api.Escalar("SELECT count(*) FROM log_servico WHERE ds_codigo_item = '42'")));
         }
     }
 }
